The client for bulk user deletion can only send one deletion request per call. Anyone who wants to split a large deletion into smaller portions has to write the loop themselves, including the order, stopping between portions and keeping track of how far it got. Deletion cannot simply be tried again blindly, so that bookkeeping matters.

Please let callers hand over several deletion requests for one user id and have them sent one after another. They should get every response back, be able to follow progress, and be able to cancel between portions. Existing single calls must behave as before.

Today the class offers one operation: a single POST to the bulkDelete path of a user, carrying the one DeletionRequest held by the parameters object. That object goes into the body pair named deletionRequest and is also what GetMultipartContent works from, so one parameters object means one portion of work. The service layer uses it exactly so: it builds one parameters object, awaits the call and discards the result. Nothing helps a caller who has a large deletion and prefers several smaller requests. They must build a parameters object per portion, await each in turn and count for themselves.

I want a second method, UserBulkDeletion_PostBatchesAsync, which takes the user id and a sequence of UserBulkDeletionRequest objects and sends one POST per element. The caller decides how to divide the work. Splitting one large request automatically would be more convenient, but that depends on what UserBulkDeletionRequest contains and whether its parts can be separated without changing their meaning, and I would have to check that first. Going through the existing UserBulkDeletion_PostAsync for each batch keeps the path, the factory call and the exception handler identical to a single deletion, and the server sees only requests of a kind it already accepts.

The batches go out strictly in sequence. Running them in parallel with Task.WhenAll would be shorter, but then a failure in one leaves the others already under way, and nobody can say cleanly where the work stopped. With a plain loop, an exception from one batch ends the run before the next is sent. Since the list of responses is lost when the method throws, I also accept an IProgress of int and report the number of completed batches after each response. That number tells the caller which batches at the front of the sequence have been answered. The batch that failed may still have reached the server, so its state has to be checked before it is sent again.

Cancellation is tested before each batch and not inside one. I do not pass the token down to the POST, because whether the underlying client accepts one still has to be checked, and a deletion that is already running is better left to finish. A token cancelled during the last batch therefore has no effect, and the caller gets the full list. A token cancelled beforehand gives an OperationCanceledException without any request.

The sequence may be lazy, and one that throws on its third element should not have deleted the first two portions by then. So a small helper on the parameters class, ForBatches, turns the whole sequence into parameters objects before the first call. Each batch gets its own object, so none is changed while a request is using it. A null sequence fails there too, through Select, and an empty one gives an empty list and no request.

Take user id 7 with three requests A, B and C. Under the present lines that is three separate parameters objects and three awaited calls written by the caller. With the new method it is one call: three POSTs for user 7 in the order A, B, C, reported progress of 1, 2 and 3, and a list of three responses in the same order. If the POST for B throws, progress has reached 1, the exception goes to the caller and C is never sent. If the supplied exception handler swallows errors, which it probably can, the loop carries on to C and the caller has to look at the responses.

The header comment speaks of a single call, so it has to mention both forms. Tests should pin down the order and the user id of each POST, the stop after a throwing batch with the count reported so far, cancellation before the first and between two batches, and a lazy sequence that throws without any request going out. They should use a synchronous IProgress implementation, because Progress of int may deliver its reports later.

@@ -1,5 +1,6 @@
 /*
- * Sends a bulk user deletion request as a POST to /users/{UserId}/bulkDelete. The single call gets
+ * Sends a bulk user deletion request as a POST to /users/{UserId}/bulkDelete, either as one call
+ * or as several batches sent one after another. Every POST gets
  * a client from the injected factory, typed by its nested parameters class. UserId in that class
  * fills the path placeholder. DeletionRequest is sent both as a JSON body pair and as multipart
  * content built by the base class.
@@ -7,7 +8,11 @@
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.UserDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.users
@@ -29,6 +34,28 @@
             // the other user paths. The object result means no typed body is read back.
             return await _clientFactory.Get<UserBulkDeletionPostParameters, object>().PostAsync(executionPath: "/ippbx/api/v1.0/users/{UserId}/bulkDelete", callParams: callParams, exceptionHandler: exceptionHandler);
         }
+
+        /// <summary>
+        /// Sends several deletion requests for one user id, one POST each, in the order given.
+        /// An exception from one batch ends the run, and later batches are not sent.
+        /// </summary>
+        /// <param name="progress">Receives the number of completed batches after each response.</param>
+        /// <param name="cancellationToken">Checked before each batch; a running POST is not interrupted.</param>
+        public async Task<IReadOnlyList<RequestResponse<object>>> UserBulkDeletion_PostBatchesAsync(int userId, IEnumerable<UserBulkDeletionRequest> deletionRequests, IRestApiExceptionHandler exceptionHandler = default, IProgress<int> progress = default, CancellationToken cancellationToken = default)
+        {
+            // The whole sequence is read before the first POST, so one that fails while being
+            // enumerated deletes nothing.
+            var batches = UserBulkDeletionPostParameters.ForBatches(userId, deletionRequests);
+            var responses = new List<RequestResponse<object>>(batches.Count);
+            foreach (var batch in batches)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                responses.Add(await UserBulkDeletion_PostAsync(batch, exceptionHandler));
+                progress?.Report(responses.Count);
+            }
+            return responses;
+        }
+
         public class UserBulkDeletionPostParameters : RequestParametersBase
         {
             
@@ -51,6 +78,13 @@
                         new System.Collections.Generic.KeyValuePair<string,string>("deletionRequest", JsonSerialize(DeletionRequest)), 
                  };
             }
+            // Gives every deletion request its own parameters object for the same user id.
+            internal static List<UserBulkDeletionPostParameters> ForBatches(int userId, IEnumerable<UserBulkDeletionRequest> deletionRequests)
+            {
+                return deletionRequests
+                    .Select(request => new UserBulkDeletionPostParameters { UserId = userId, DeletionRequest = request })
+                    .ToList();
+            }
             public override HttpContent GetMultipartContent()
             {
                 // Builds the form from the same DeletionRequest object that the body pair
